The program always picks its display language by checking culture subfolders next to the executable in one fixed order. When an installation carries several translations, whichever folder comes first in that order wins, whatever the user's own Windows language. A German user whose copy also has a Japanese folder gets Japanese, and a French-Canadian user gets neutral French even when a fr-CA translation is installed.

The program should prefer the translation that matches the user's Windows UI language, falling back to the specific culture's neutral parent. Users should also be able to force a language with a /lang:xx argument. If none of these applies, the current fixed-order choice and the English fallback stay as they are.

Right now the language is chosen by a chain of eighteen if/else-if branches in Main, each checking for a folder such as exePath + "\\ja" and, if it exists, setting both Thread.CurrentThread.CurrentUICulture and the locale string passed to MainForm. The final else sets "en". The user never takes part in this choice. The header comment says it openly: the UI language is taken from the first culture subfolder found.

This works when an installation ships exactly one translation folder, which is probably the common case. It breaks down as soon as two or more folders exist. Then the position in the chain decides, not the person at the keyboard. The comment inside the chain even lists the consequences: ja beats de, es beats es-mx, fr beats fr-CA. A regional folder such as fr-CA or es-mx can only be reached when its neutral sibling is absent.

The chain also repeats the same three lines eighteen times, with the culture name typed three times in each branch. Adding a language means copying another branch and keeping all three spellings in sync. The first thing I want is the supported cultures as data: a static string array on Program, in the same order as today's chain. That array then serves as the lookup table for matching names and as the fallback order, so the existing priority is kept exactly.

The selection itself moves into a SelectLocale helper that returns a name from that table, or "en". Main keeps one assignment of CurrentUICulture and locale. It also writes the chosen language to the console, which only matters when /log redirects output to the file. There it records which translation a run used, and that is the first thing anyone reading a log would ask.

The order inside SelectLocale is the core of the feature. First comes an explicit /lang:xx argument. It is honoured if it names "en", which needs no folder because English is built in. It is also honoured if it names a supported culture whose folder exists. The match ignores case, and the table's own spelling is returned, so /lang:FR-ca yields "fr-CA". An unknown value, or one without a folder, is reported on the console and ignored rather than failing. Second comes the user's current UI culture, walked through its Parent chain until the invariant culture, which has an empty Name. That stop condition matters: the invariant culture is its own parent, so a null check alone would loop forever. Third, the fixed order over the same table. Last, "en".

I deliberately do not treat an English Windows as a match for "en". If I did, an English user whose installation ships only a ja folder would suddenly get English. Single-translation installations would change behaviour, and those are probably deliberate deployments of one language. Because "en" is not in the folder table, an en-US culture walks en-US, then en, finds nothing, and falls through to the fixed order exactly as today. The rule is simple: the user's culture only decides among translations that are actually installed. With one folder present, that folder is still the result for every user. The only exception is a /lang argument, which someone has to type on purpose.

Two examples make the difference concrete. With folders ja and de and a de-DE Windows, the present chain picks ja because it tests ja first. The new code checks de-DE (no match), then de (in the table, folder exists) and returns "de". With folders fr and fr-CA and a fr-CA Windows, the present chain returns "fr". The new code matches fr-CA on the first step and returns "fr-CA". With a ko folder only and an en-US Windows, both versions return "ko".

Reading CultureInfo.CurrentUICulture inside SelectLocale is safe only because nothing has assigned the thread's UI culture yet at that point. The helper is called before the assignment, so it sees the user's own setting and not a value this program chose. The assignment must still happen before MainForm is constructed, as the existing comment there requires. I keep that comment as it is, because it stays true.

For the argument, I parse /lang in a separate loop placed after the /log loop. The /log loop breaks on its first match, so folding both options into it would change its control flow for no gain. Placing the new loop after logging is set up also means a rejected /lang value lands in the log file when /log is given. The prefix check uses StartsWith with OrdinalIgnoreCase, matching the case-insensitive handling /log already gets. Only the first /lang argument counts, in line with how /log behaves.

Another approach would be to let the .NET resource manager do the fallback on its own: set CurrentUICulture to the user's culture and let satellite lookup pick the closest folder. I am not doing that, for two reasons. The locale string is passed to MainForm separately and probably drives things beyond resources, so it has to be one of the known names. And the resource manager would quietly fall back to English where today's code picks an installed translation, which is exactly the single-folder case I want to keep.

The Chinese folders are the weak spot. Modern Windows reports names like zh-CN or zh-TW, whose parents are probably zh-Hans or zh-Hant and then zh, not the legacy zh-CHS or zh-CHT names used for the folders. Those users will most likely not match by name and will reach the fixed-order fallback, which is what they get today. So there is no regression, only no gain. An alias mapping could be added later, but I would rather not guess at culture parent chains across framework versions now.

Folder checks go through Path.Combine(exePath, locale) rather than string concatenation. On Windows this gives the same path, and it keeps the existence test in one helper. Directory.Exists is case-insensitive on the file systems this tool runs on, so "en-gb" in the table still finds an "en-GB" folder, just as the old chain did.

Comments have to follow the change. The file header has to describe the new order instead of "the first culture subfolder found". The comment on locale claims every branch of the chain assigns it, and the chain no longer exists. The comment listing which folder beats which moves, reworded, onto the table, since it now describes only the fallback.

Tests should fix the four tiers. An explicit /lang:de with a de folder present wins over a ja folder. /lang:xx with an unknown name is ignored, and selection continues as if it were absent. A fr-CA culture with both fr and fr-CA folders yields "fr-CA". A fr-BE culture with the same folders yields "fr" through the parent step. An en-US culture with only a ja folder still yields "ja". An empty directory yields "en". /lang:en yields "en" regardless of folders.

@@ -1,7 +1,10 @@
 /*
  * Starts the application. An optional /log argument sends all console output to a log file beside
- * the executable. The UI language is taken from the first culture subfolder found next to the
- * executable. The main form is then built with that locale, a localized title and an embedded
+ * the executable. The UI language is chosen among the culture subfolders next to the executable:
+ * an optional /lang:xx argument names one outright; otherwise the user's own UI culture (or its
+ * neutral parent) is used when its subfolder exists; otherwise the first subfolder found in a
+ * fixed order; and English when there is none. The main form is then built with that locale, a
+ * localized title and an embedded
  * icon. The log writer is closed only after the form's message loop ends, so output from any
  * thread during the run reaches the file.
  */
@@ -19,6 +22,18 @@
 {
     static class Program
     {
+        // Culture subfolders that can hold a translation. The order is the fallback used when
+        // neither /lang nor the user's UI culture picks one: with both ja and de present Japanese
+        // is used, es beats es-mx, and fr beats fr-CA.
+        static readonly string[] SupportedLocales = new string[]
+        {
+            "ja", "ar", "de", "el", "en-gb", "es", "es-mx", "fr", "fr-CA",
+            "it", "ko", "nl", "pl", "pt", "ru", "tr", "zh-CHS", "zh-CHT"
+        };
+
+        // English is built into the executable and needs no subfolder.
+        const string DefaultLocale = "en";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs, the
         /// clipboard and COM-based controls.
@@ -27,8 +42,8 @@
 
         static void Main(string[] args)
         {
-            // Every branch of the language chain below assigns this, and it is passed to MainForm
-            // alongside the thread's UI culture.
+            // Set from SelectLocale below, and passed to MainForm alongside the thread's UI
+            // culture.
             string locale = null;
 
             // check /log option
@@ -70,110 +85,27 @@
             }
 
 
+            // check /lang:xx option; the match ignores case and only the first one counts.
+            string requestedLocale = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedLocale = arg.Substring("/lang:".Length).Trim();
+                    break;
+                }
+            }
+
             // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
             // throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // check exist 日本語
-            if (Directory.Exists(exePath + "\\ja"))
-            {
-                // The first existing subfolder in this fixed order wins. With both ja and de
-                // present, Japanese is used, es beats es-mx, and fr beats fr-CA.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-                locale = "ja";
-            }
-            else if (Directory.Exists(exePath + "\\ar"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar");
-                locale = "ar";
-            }
-            else if (Directory.Exists(exePath + "\\de"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
-                locale = "de";
-            }
-            else if (Directory.Exists(exePath + "\\el"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("el");
-                locale = "el";
-            }
-            else if (Directory.Exists(exePath + "\\en-gb"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-gb");
-                locale = "en-gb";
-            }
-            else if (Directory.Exists(exePath + "\\es"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
-                locale = "es";
-            }
-            else if (Directory.Exists(exePath + "\\es-mx"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-mx");
-                locale = "es-mx";
-            }
-            else if (Directory.Exists(exePath + "\\fr"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
-                locale = "fr";
-            }
-            else if (Directory.Exists(exePath + "\\fr-CA"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
-                locale = "fr-CA";
-            }
-            else if (Directory.Exists(exePath + "\\it"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it");
-                locale = "it";
-            }
-            else if (Directory.Exists(exePath + "\\ko"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko");
-                locale = "ko";
-            }
-            else if (Directory.Exists(exePath + "\\nl"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
-                locale = "nl";
-            }
-            else if (Directory.Exists(exePath + "\\pl"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl");
-                locale = "pl";
-            }
-            else if (Directory.Exists(exePath + "\\pt"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt");
-                locale = "pt";
-            }
-            else if (Directory.Exists(exePath + "\\ru"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru");
-                locale = "ru";
-            }
-            else if (Directory.Exists(exePath + "\\tr"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr");
-                locale = "tr";
-            }
-            else if (Directory.Exists(exePath + "\\zh-CHS"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-                locale = "zh-CHS";
-            }
-            else if (Directory.Exists(exePath + "\\zh-CHT"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHT");
-                locale = "zh-CHT";
-            }
-            else
-            {
-                // No listed culture subfolder exists, so English is used.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                locale = "en";
-            }
+            // SelectLocale reads the user's UI culture, so it must run before the thread's UI
+            // culture is overwritten here.
+            locale = SelectLocale(exePath, requestedLocale);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(locale);
+            Console.WriteLine("UI language: {0}", locale);
 
             // The UI culture must be set before this point so that MainForm and StringManager
             // pick up the chosen language.
@@ -198,5 +130,74 @@
                 sw.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the locale to run with. A /lang value is honoured when it names English or a
+        /// supported culture whose subfolder exists. Otherwise the user's UI culture and its
+        /// parents are matched against the existing subfolders; failing that, the first existing
+        /// subfolder in SupportedLocales order is used, and English is the last resort.
+        /// </summary>
+        static string SelectLocale(string exePath, string requestedLocale)
+        {
+            if (!string.IsNullOrEmpty(requestedLocale))
+            {
+                if (string.Compare(requestedLocale, DefaultLocale, true) == 0)
+                {
+                    return DefaultLocale;
+                }
+
+                string match = FindSupportedLocale(requestedLocale);
+                if (match != null && LocaleFolderExists(exePath, match))
+                {
+                    return match;
+                }
+
+                Console.WriteLine("/lang:{0} ignored: no matching culture subfolder.", requestedLocale);
+            }
+
+            // Walk from the specific culture to its neutral parents, e.g. fr-CA then fr. The
+            // invariant culture has an empty name and is its own parent, so the walk stops there.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 culture != null && culture.Name.Length > 0;
+                 culture = culture.Parent)
+            {
+                string match = FindSupportedLocale(culture.Name);
+                if (match != null && LocaleFolderExists(exePath, match))
+                {
+                    return match;
+                }
+            }
+
+            foreach (string candidate in SupportedLocales)
+            {
+                if (LocaleFolderExists(exePath, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No listed culture subfolder exists, so English is used.
+            return DefaultLocale;
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedLocales that equals name ignoring case, or null.
+        /// </summary>
+        static string FindSupportedLocale(string name)
+        {
+            foreach (string candidate in SupportedLocales)
+            {
+                if (string.Compare(candidate, name, true) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        static bool LocaleFolderExists(string exePath, string locale)
+        {
+            return Directory.Exists(Path.Combine(exePath, locale));
+        }
     }
 }
